The two Video_Effect_Ex overloads and Video_Effects_Filter_Blue each spell out the same five assignments twice: once when the ID is already in use and once when a new entry is built. That makes six hand-kept copies of the ID, start time, stop time, enabled state and type. If one copy drifts, an effect behaves differently depending on whether it already existed. Please have those five values set in a single place that all three methods share. Signatures, stored values and error handling must stay exactly as they are for callers.

Video_Effect_Ex and Video_Effects_Filter_Blue share one shape. If an entry with the given ID exists, its fields are overwritten; if not, a fresh VFMFPVideoEffect is initialized and filled. Both routes should leave the entry describing the same effect, yet each route has its own list of assignments. ID, StartTime, StopTime, Enabled and Type appear in every list, in the same order, with only the receiver changing between effect_cur and newItem.

The root of the awkwardness is that nothing in the code says these five belong together. A reader has to compare six near-identical runs of lines to learn that they really are the same, and then look for the two or four lines that carry the actual difference, such as ValueD1 or ValueI1. Anyone who changes how timing is stored has to remember all six spots. Missing one compiles without complaint, and the result then depends on whether the ID was already in the list.

I want a small private static method that takes the entry and the five values and assigns them. I call it VideoEffects_SetCommonFields, which sits naturally beside VideoEffects_InitializeObject, already called when a new entry is built. It is static because it needs nothing from the control, only its arguments. Each of the six runs becomes one call, and what remains next to the call is exactly what is particular to that method.

The wider alternative is to fold the update and create routes into one, so that each method assigns its fields once. I hold back from that. The routes differ in more than the receiver: only a new entry goes through VideoEffects_InitializeObject and gets appended. Merging them means either appending an entry before it is filled or carrying another marker to append it afterwards. The first would expose a half-filled entry to anything reading the list meanwhile, and the second swaps one flag for another. Sharing the five assignments removes most of the repetition without touching that sequence.

I also leave the value fields where they are. The single-amount overload writes ValueD1 and ValueI1, the ramped one adds ValueD1Stop and ValueI1Stop, and the blue filter writes ValueI1 and ValueI2 without going near ValueD1. A helper covering all of those would need optional arguments and rules about which fields to skip, which is harder to read than the plain lines.

Take Video_Effect_Ex with id 5, startTime 1000, stopTime 4000, enabled true and amount 2.7. Today the matching branch writes 5, 1000, 4000, true and the given effect type, then stores 2.7 in ValueD1 and 2 in ValueI1. With the shared method the first five values arrive through the call, and the amount lines after it still give 2.7 and 2. If ID 5 is not there yet, newItem gets the same seven values by the same route.

For Video_Effects_Filter_Blue with id 7, startTime 0, stopTime 10000, enabled false, min 20 and max 200, the type is not an argument of the public method. The call therefore passes VFVideoEffectType.FilterBlue explicitly, in both branches. The entry ends up with ID 7, the times 0 and 10000, disabled, type FilterBlue, and 20 and 200 in ValueI1 and ValueI2, just as it does now. An existing entry of another type still becomes a blue filter.

Two details need care. The entry is passed by value, which is right only if VFMFPVideoEffect is a reference type. It almost certainly is, since the present code changes an existing entry through the local effect_cur and expects that to stick. For new entries, the call has to stay after VideoEffects_InitializeObject, so that the caller's arguments still win over whatever defaults the initializer sets. Assigning ID again on a matched entry is redundant, but it is harmless, and keeping it lets both branches use the same call.

The opening comment says that every method catches any exception and logs it only when Debug_Mode is set. The shared method has no handler of its own and does not need one, because a failure in it reaches the handler of the public method that called it. The sentence has to speak of public methods to remain true. VideoCaptureSlave is a partial class, so I still have to check that no other part already declares the new name. Being private, the method adds nothing to what callers of the control can use.

A test should pin the equivalence of the two routes. For each of the three methods, call it once with an unused ID and once with an ID that already holds different values, then compare the five shared fields with the arguments. The blue filter case should start from an entry of another type, so the type switch is covered. An entry made with 10.9 and 0.5 through the ramped overload should still hold 10.9 and 10, then 0.5 and 0.

@@ -3,7 +3,7 @@
  * a linear scan that stops at the first match. The Text_Logo methods only assign to the TextLogo
  * fields of an entry that already exists, and they do nothing when no ID matches. Video_Effect_Ex
  * and Video_Effects_Filter_Blue instead build, initialize and append a new entry when none
- * matches. Every method catches any exception, logs it through the shared logger only when
+ * matches. Every public method catches any exception, logs it through the shared logger only when
  * Debug_Mode is set, and returns normally, so callers get no sign of failure.
  */
 using System.Drawing;
@@ -278,6 +278,21 @@
         }
 
         /// <summary>
+        /// Assigns the fields that every upsert below writes in the same way, whether the entry was
+        /// found in the list or has just been created. The value fields differ per effect and stay
+        /// with the caller. For a new entry, call this after VideoEffects_InitializeObject so that
+        /// the arguments replace the initializer's values.
+        /// </summary>
+        private static void VideoEffects_SetCommonFields(VFMFPVideoEffect item, int id, int startTime, int stopTime, bool enabled, VFVideoEffectType type)
+        {
+            item.ID = id;
+            item.StartTime = startTime;
+            item.StopTime = stopTime;
+            item.Enabled = enabled;
+            item.Type = type;
+        }
+
+        /// <summary>
         /// Upserts a single-value effect. The first entry with this ID is overwritten with the new
         /// timing, type and amount; otherwise a new entry is built and appended. Calling it twice
         /// with the same ID therefore does not add a second entry.
@@ -298,11 +313,7 @@
                     {
                         flag = true;
 
-                        effect_cur.ID = id;
-                        effect_cur.StartTime = startTime;
-                        effect_cur.StopTime = stopTime;
-                        effect_cur.Enabled = enabled;
-                        effect_cur.Type = effect;
+                        VideoEffects_SetCommonFields(effect_cur, id, startTime, stopTime, enabled, effect);
                         effect_cur.ValueD1 = amount;
                         // The integer copy truncates toward zero while ValueD1 keeps the exact
                         // value. For example, an amount of 2.7 gives ValueI1 2, and -2.7 gives -2.
@@ -320,11 +331,7 @@
                     // there.
                     VideoEffects_InitializeObject(ref newItem);
 
-                    newItem.ID = id;
-                    newItem.StartTime = startTime;
-                    newItem.StopTime = stopTime;
-                    newItem.Enabled = enabled;
-                    newItem.Type = effect;
+                    VideoEffects_SetCommonFields(newItem, id, startTime, stopTime, enabled, effect);
                     newItem.ValueD1 = amount;
                     newItem.ValueI1 = (int)amount;
 
@@ -361,11 +368,7 @@
                     {
                         flag = true;
 
-                        effect_cur.ID = id;
-                        effect_cur.StartTime = startTime;
-                        effect_cur.StopTime = stopTime;
-                        effect_cur.Enabled = enabled;
-                        effect_cur.Type = effect;
+                        VideoEffects_SetCommonFields(effect_cur, id, startTime, stopTime, enabled, effect);
                         effect_cur.ValueD1 = startAmount;
                         effect_cur.ValueI1 = (int)startAmount;
                         effect_cur.ValueD1Stop = stopAmount;
@@ -379,11 +382,7 @@
                     var newItem = new VFMFPVideoEffect();
                     VideoEffects_InitializeObject(ref newItem);
 
-                    newItem.ID = id;
-                    newItem.StartTime = startTime;
-                    newItem.StopTime = stopTime;
-                    newItem.Enabled = enabled;
-                    newItem.Type = effect;
+                    VideoEffects_SetCommonFields(newItem, id, startTime, stopTime, enabled, effect);
                     newItem.ValueD1 = startAmount;
                     newItem.ValueI1 = (int)startAmount;
                     newItem.ValueD1Stop = stopAmount;
@@ -417,11 +416,7 @@
                     if (effect_cur.ID == id)
                     {
                         flag = true;
-                        effect_cur.ID = id;
-                        effect_cur.StartTime = startTime;
-                        effect_cur.StopTime = stopTime;
-                        effect_cur.Enabled = enabled;
-                        effect_cur.Type = VFVideoEffectType.FilterBlue;
+                        VideoEffects_SetCommonFields(effect_cur, id, startTime, stopTime, enabled, VFVideoEffectType.FilterBlue);
                         // min and max go into ValueI1 and ValueI2 as given, with no check that min
                         // is not above max. ValueD1 is not touched, so an existing entry keeps its
                         // previous double value.
@@ -436,11 +431,7 @@
                     VFMFPVideoEffect newItem = new VFMFPVideoEffect();
                     VideoEffects_InitializeObject(ref newItem);
 
-                    newItem.ID = id;
-                    newItem.StartTime = startTime;
-                    newItem.StopTime = stopTime;
-                    newItem.Enabled = enabled;
-                    newItem.Type = VFVideoEffectType.FilterBlue;
+                    VideoEffects_SetCommonFields(newItem, id, startTime, stopTime, enabled, VFVideoEffectType.FilterBlue);
                     newItem.ValueI1 = min;
                     newItem.ValueI2 = max;
 
